The daily sign-in streak never starts over. Missing one or more days leaves the day count where it was, so the next consecutive login keeps building on the old streak. Add an opt-in setting so that a missed day restarts the streak at day 1. The default stays as it is today.

In `Start`, `s` is today's whole-day index. `day` only changes when `lastLogin != 0 && (int)s == lastLogin + 1`, and then it is incremented and saved under "Day". Any larger gap falls through. Because `(int)s > lastLogin`, `lastLogin` still moves forward, but `day` keeps its old value. The "Current sign in day" is therefore really a count of consecutive-pair logins that never resets. The thresholds for fruits 6, 7 and 8 (day 2, 4 and 7) can be reached over scattered visits. That may be intended for some builds, and others may want a real streak. So this should be a choice, not a change of behaviour.

I'll add a public serialized bool on the manager, `resetStreakOnMiss`, defaulting to false, next to the other public field `isFruitUnlock`. In `Start` I'll add an `else if` branch after the increment block. It runs only when the option is set, a login has been recorded before (`lastLogin != 0`), and today is more than one day after it. It sets `day` to 1 and saves "Day". Day 1 is the same value the default `PlayerPrefs.GetInt("Day", 1)` gives, so a restarted streak looks like a fresh one. The branch sits before the `lastLogin` update, so it compares against the previous login, just as the increment check does. Storing a separate flag in PlayerPrefs would be wrong, because this is a design choice and not player data. The saved format is unchanged.

Fruits already unlocked by the streak stay unlocked, and `curUnlock` and `sevenDayUnlock` are not touched, so a reset never takes anything away. A clock that moves backwards (`s < lastLogin`) and a second login on the same day (`s == lastLogin`) are not gaps, so neither branch fires. The `day != 1` check skips a pointless write.

Example: `lastLogin` = 100, `day` = 5, today `s` = 103. Today `day` stays 5 and `lastLogin` becomes 103. With the option on, `day` becomes 1, and a login at 104 gives day 2. `fruitUnlock[6]` is already true, so nothing new unlocks. With `s` = 101, both versions give day 6. A test should cover the gap case with the option on and with it off, the same-day case, and that unlocked fruits survive a reset.

@@ -72,6 +72,10 @@
     /// </summary>
     [HideInInspector]
     public bool isFruitUnlock = false;
+    /// <summary>
+    /// Reset the sign in streak to day 1 when a day is missed
+    /// </summary>
+    public bool resetStreakOnMiss = false;
 
     /// <summary>
     /// Pre mixed color
@@ -216,6 +220,13 @@
                 PlayerPrefs.SetInt("CurUnlock", curUnlock);
                 Flurry.LogEvent("Progress", "progress_fruit", index + 1);
             }
+        }
+        else if (resetStreakOnMiss && lastLogin != 0 && (int)s > lastLogin + 1 && day != 1)
+        {
+            // A gap of more than one day restarts the streak at day 1. Fruits already unlocked by
+            // the streak stay unlocked.
+            day = 1;
+            PlayerPrefs.SetInt("Day", day);
         }
 
         // lastLogin only moves forward, so an earlier clock never overwrites it.
